When stepping to the previous or next range fails, the page still shows the old range but CurrentDate has already moved, so the next reload jumps to a range the user never reached. Quick taps can also start overlapping loads, and calling Initialize with a date outside the held range keeps showing the old one.

CurrentDate, InDate and OutDate should always describe the same range. A failed step should leave all three alone, both arrows should be disabled while a step loads, and Initialize should drop a range that doesn't contain its date, along with any load still running for the earlier date.

The view model holds three dates that belong together: CurrentDate, the anchor, and InDate and OutDate, the bounds of the range around it. The text and the arrows come from the bounds, while a load asks the service for the range around CurrentDate. Everything works as long as the anchor lies inside the bounds, and the present code lets the two drift apart in several ways.

The clearest way is a failed step. UpdateDateRange writes the new CurrentDate first, clears _isDateRangeLoaded, and only then awaits LoadDateRange. If the service answers without success, LoadDateRange shows the error and leaves the bounds as they were, but nobody puts CurrentDate back. The comment in UpdateDateRange even states that the date has moved and the bounds have not, and treats that as harmless because the next step is computed from the bounds. It is harmless for the next step, but not for anything else that reads CurrentDate or reloads.

Take a held range of 8 to 14 June 2020 with CurrentDate on 10 June. A step forward sets CurrentDate to 15 June. The fetch fails, so InDate and OutDate still say 8 and 14 June and the flag is false. The next call to LoadDateRange, perhaps from a refresh, then fetches the range around 15 June and shows it, although the user was told the step failed. The week view models expose a Date taken from CurrentDate, so they report 15 June under a label that ends on 14 June.

With the new lines the same failure leaves CurrentDate on 10 June, the bounds on 8 and 14 June and the flag true. A later LoadDateRange returns true at once for the range that is on screen, and another tap on the arrow asks for 15 June again. If the fetch succeeds, CurrentDate becomes 15 June in the same stretch of code that stores the new bounds, and the callback runs after that, as it does today.

I could simply remember the old date and restore it after a failure. That would still expose the unconfirmed date for the whole length of the request, and an exception from the service would skip the restore unless it were wrapped as well. Passing the target date into the fetch and assigning it only on success needs no undo, so I prefer that. It means the service call moves into a helper that takes a date and that both the plain load and the step use.

The second way is overlap. Nothing in UpdateDateRange stops another step from beginning while the first awaits the service. Two forward taps from 8 to 14 June both aim at 15 June, so there are two requests and two callbacks for one move. A forward tap followed by a backward one is worse: one request is for 15 June, the other for 7 June, and whichever answer arrives last decides the bounds, whatever the user tapped last.

I considered letting the latest tap win and discarding older answers. That takes more bookkeeping and still sends requests whose results are thrown away. Allowing one step at a time is simpler to reason about, and the arrow flags are the natural place to express it, since the view binds the arrow images' enabled state to them. So both flags become false while a step is loading and are announced when the step starts and again when it ends. This relies on PrevCommand and NextCommand consulting those flags before stepping, which they probably do and which I have to confirm.

The marker for a running step has to be released however the step ends. If GetWeekAsync throws and the marker stays set, both arrows remain dead for the life of the page, which would be worse than the present fault. A finally block covers that, and the exception still travels on through the task as it does now. The release comes before the callback, so a caller reacting to the new range finds the arrows in their settled state.

The third way is Initialize. It replaces CurrentDate but does not look at _isDateRangeLoaded or the bounds. With 8 to 14 June held, Initialize with 24 June followed by LoadDateRange returns true without a service call, and the page keeps showing 8 to 14 June. With the new lines 24 June is found to be later than OutDate, so the bounds and the flag are cleared, the text becomes empty, and the next load fetches the range around 24 June.

Clearing on every Initialize would be shorter, but pages that set themselves up again with a date inside the current range would then pay for a fetch they do not need today. I therefore drop the range only when the date really lies outside it. The comparison uses the date parts on both sides, because an anchor on 14 June at 15:00 still belongs to a range whose end is stored as 14 June at midnight. Both boundary days count as inside.

I clear the bounds as well as the flag because bounds without a valid anchor would leave the arrows active, and a step taken then would start from the abandoned range. With default dates both arrows are disabled until the new range arrives, which is also the state before a first load.

Initialize can also run while a fetch is still waiting. The helper notes CurrentDate before the await and drops the answer if it has changed by the time the service replies; otherwise a late step would overwrite the anchor just set. For a plain load this means LoadDateRange reports whatever the flag says at that moment: false if the new anchor has no range yet, true if another load has already supplied it. Only the successful path sets the flag, so a late, dropped answer cannot undo a newer load. Any code that starts a load, re-initializes to a different date and never loads again would see a difference, but it would be showing the wrong range today.

On the ordinary path little changes for callers. LoadDateRange keeps its signature and its early return, a first load that fails still shows the error and returns false so the next call retries, and the arrows are still announced after success and failure alike. The one visible novelty in normal use is that the arrows go inactive while a step loads. The comments on the flag, on the left arrow and in the header describe the old sequence, so they have to follow the new behaviour.

Tests should pin a failed forward step from 8 to 14 June: all three dates unchanged, no callback, and a following LoadDateRange that returns true without a second service call. Another should hold the service answer back and check that both arrows are false until it is released, with one callback afterwards, and that a thrown exception also frees them. For Initialize I want 14 June at 15:00 to keep the range, 15 June to drop it, and a step answered after a re-initialization to leave the new anchor alone.

@@ -2,9 +2,10 @@
  * Keeps the date range shown on a schedule page and steps it backward or forward. Initialize sets
  * the anchor date, callback and page name. LoadDateRange asks MyScheduleService.GetWeekAsync for
  * the range containing CurrentDate and stores its bounds in InDate and OutDate. PrevCommand and
- * NextCommand move CurrentDate just outside those bounds, force a reload, and call the callback
- * only after that load succeeds. The arrow flags and the DateRange text are all derived from
- * InDate and OutDate.
+ * NextCommand fetch the adjacent range; only when that succeeds do CurrentDate, InDate and OutDate
+ * move, together, and the callback runs. One step loads at a time. Initialize drops a held range
+ * that does not contain the new date. The DateRange text is derived from InDate and OutDate, the
+ * arrow flags from those bounds and from whether a step is loading.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,15 @@
     public class DateRangeViewModel : BaseViewModel
     {
         /// <summary>
-        /// Lets LoadDateRange return early while a range is held; UpdateDateRange clears it to
-        /// force a fresh fetch.
+        /// Lets LoadDateRange return early while a range is held; Initialize clears it when the new
+        /// date lies outside that range.
         /// </summary>
         private bool _isDateRangeLoaded;
+
+        /// <summary>
+        /// True from the start of a step until its range has loaded or failed to load.
+        /// </summary>
+        private bool _isStepping;
         private Action _dateRangeUpdatedAction;
         private ICommand _prevCommand;
         private ICommand _nextCommand;
@@ -78,16 +84,17 @@
         }
 
         /// <summary>
-        /// Needs a loaded range. When past dates are disallowed it stays enabled only while InDate
-        /// is after today, so a step back lands on a range ending on or after today.
-        /// </summary>
-        public bool IsLeftArrowEnabled => InDate != default(DateTime) && (IsPastDatesAvailable || InDate > DateTime.Today);
+        /// Needs a loaded range and no step in progress. When past dates are disallowed it stays
+        /// enabled only while InDate is after today, so a step back lands on a range ending on or
+        /// after today.
+        /// </summary>
+        public bool IsLeftArrowEnabled => !_isStepping && InDate != default(DateTime) && (IsPastDatesAvailable || InDate > DateTime.Today);
 
         /// <summary>
         /// Mirror rule: with future dates disallowed it is enabled only while OutDate is before
         /// today, so the next range starts on or before today.
         /// </summary>
-        public bool IsRightArrowEnabled => OutDate != default(DateTime) && (IsFutureDatesAvailable || OutDate < DateTime.Today);
+        public bool IsRightArrowEnabled => !_isStepping && OutDate != default(DateTime) && (IsFutureDatesAvailable || OutDate < DateTime.Today);
 
         public bool IsPastDatesAvailable { get; set; } = true;
 
@@ -133,6 +140,18 @@
             CurrentDate = date;
             _dateRangeUpdatedAction = dateRangeUpdatedAction;
             _pageName = pageName;
+
+            // A held range that does not contain the new date is dropped, so that the next
+            // LoadDateRange fetches the right one. Times of day do not matter here.
+            if (_isDateRangeLoaded && (date.Date < InDate.Date || date.Date > OutDate.Date))
+            {
+                _isDateRangeLoaded = false;
+                InDate = default(DateTime);
+                OutDate = default(DateTime);
+
+                OnPropertyChanged(nameof(DateRange));
+                NotifyArrowsChanged();
+            }
         }
 
         /// <summary>
@@ -144,38 +163,72 @@
         {
             if (!_isDateRangeLoaded)
             {
-                var result = await MyScheduleService.GetWeekAsync(CurrentDate).ConfigureAwait(false);
-                _isDateRangeLoaded = result.Success;
-                if (_isDateRangeLoaded)
-                {
-                    InDate = result.Data.StartDate;
-                    OutDate = result.Data.EndDate;
-
-                    OnPropertyChanged(nameof(DateRange));
-                }
-                else
-                {
-                    await ErrorHandler.ShowErrorAsync(result).ConfigureAwait(false);
-                }
+                // FetchDateRange sets _isDateRangeLoaded once it has stored the new bounds.
+                await FetchDateRange(CurrentDate).ConfigureAwait(false);
 
                 // The arrow flags are re-announced after success and failure alike.
-                OnPropertyChanged(nameof(IsLeftArrowEnabled));
-                OnPropertyChanged(nameof(IsRightArrowEnabled));
+                NotifyArrowsChanged();
             }
 
             return _isDateRangeLoaded;
         }
 
+        /// <summary>
+        /// Fetches the range containing the given date and, on success, moves CurrentDate, InDate
+        /// and OutDate to it together. Otherwise it changes none of them and returns false.
+        /// </summary>
+        private async Task<bool> FetchDateRange(DateTime date)
+        {
+            var anchorDate = CurrentDate;
+            var result = await MyScheduleService.GetWeekAsync(date).ConfigureAwait(false);
+            if (!result.Success)
+            {
+                await ErrorHandler.ShowErrorAsync(result).ConfigureAwait(false);
+                return false;
+            }
+
+            // Initialize may have set another anchor during the wait; that anchor wins and this
+            // range is dropped.
+            if (CurrentDate != anchorDate)
+            {
+                return false;
+            }
+
+            CurrentDate = date;
+            InDate = result.Data.StartDate;
+            OutDate = result.Data.EndDate;
+            _isDateRangeLoaded = true;
+
+            OnPropertyChanged(nameof(DateRange));
+            return true;
+        }
+
+        private void NotifyArrowsChanged()
+        {
+            OnPropertyChanged(nameof(IsLeftArrowEnabled));
+            OnPropertyChanged(nameof(IsRightArrowEnabled));
+        }
+
         private async Task UpdateDateRange(bool forward)
         {
-            // One day past OutDate, or one day before InDate, puts CurrentDate inside the adjacent
-            // range; for example, a range ending on day 14 gives day 15.
-            CurrentDate = forward ? OutDate.AddDays(1) : InDate.AddDays(-1);
-            // Cleared so that LoadDateRange fetches instead of reusing the current bounds. If that
-            // fetch fails, CurrentDate has moved but the bounds have not, so the next step is
-            // computed from the unchanged bounds.
-            _isDateRangeLoaded = false;
-            var loaded = await LoadDateRange().ConfigureAwait(false);
+            // Both arrows stay disabled until this step ends, so a further tap cannot start a
+            // second step from the same bounds.
+            _isStepping = true;
+            NotifyArrowsChanged();
+
+            bool loaded;
+            try
+            {
+                // One day past OutDate, or one day before InDate, lies inside the adjacent range;
+                // for example, a range ending on day 14 gives day 15.
+                var date = forward ? OutDate.AddDays(1) : InDate.AddDays(-1);
+                loaded = await FetchDateRange(date).ConfigureAwait(false);
+            }
+            finally
+            {
+                _isStepping = false;
+                NotifyArrowsChanged();
+            }
 
             if (loaded)
             {
